Reading a card succeeds even when the stored block checksums do not match the data, so callers get altered amounts with no hint. Let callers find out, after a read, whether the checksums matched. Reading must still return what it returns today.

After the sector arrives, ReadCard loads the image with SetDataArea and goes straight on to unpack Fskje, Frxe and the rest. The comment there says it outright: checksums are not compared on this path, whatever ReadCardIsCheckNUM holds. The only failure a caller can learn about is ret being false, meaning the read itself did not work. Damaged content in a sector that reads fine looks the same as good content.

Take a block 0 whose bytes 3 and 4 are 0x03 and 0xE8, so Frxe becomes 1000. If byte 3 has turned into 0x07 while byte 15 still holds the old checksum, the present lines set Frxe to 2024 and say nothing. With the new lines Frxe is still 2024 and the read still succeeds, but IsCheckOK is false, provided CheckNUM yields a different value for the altered byte, which it should for a single change like this. With the original 0x03 in place, IsCheckOK is true.

The obvious alternative is to make ReadCard return false on a mismatch, or to start honouring ReadCardIsCheckNUM. Either would turn reads that pass today into failures, and probably some callers depend on reading cards whose checksums were never set. A separate read-only property leaves that decision with the caller. I compare byte 15 of all three blocks with CheckNUM, so damage in any block counts, and I do it right after SetDataArea, while the image is exactly what came off the card.

IsCheckOK has to describe the latest read only, so it drops to false before the early return; otherwise a failed read would keep the verdict of the previous card. It is also false before any read. For an all-zero card the answer depends on what CheckNUM gives for zero bytes, which still has to be checked, so the property should not be taken as a test for blank cards. Tests should pin down a matching image, one altered byte in each block with the read still succeeding, and a good read followed by a failed one. The comment about checksums not being compared becomes false and needs rewording.

@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// True when the last ReadCard succeeded and the checksums of all three blocks matched
+        /// their data; false before any read and after a failed one.
+        /// </summary>
+        public bool IsCheckOK
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Starts the record with pay count 1 and type 0; the other fields keep whatever was set or
         /// last read.
         /// </summary>
@@ -229,12 +239,18 @@
             StringBuilder s = new StringBuilder(100);
             bool ret = EVRIREXDrive.RCS(COMPort,area, 0, Password, s);
 
+            // Drop the result of the previous card before a failed read returns.
+            IsCheckOK = false;
             if (ret == false) return false;
 
             Array.Clear(m_DataArea, 0, 3 * 16);
 
-            // Checksums are not compared on this path, whatever ReadCardIsCheckNUM holds.
+            // A checksum mismatch is only reported through IsCheckOK; it never fails the read,
+            // whatever ReadCardIsCheckNUM holds.
             SetDataArea(s.ToString());
+            IsCheckOK = m_DataArea[0, 15] == CheckNUM(0)
+                && m_DataArea[1, 15] == CheckNUM(1)
+                && m_DataArea[2, 15] == CheckNUM(2);
 
             Fskje = m_DataArea[0, 0] * 256 * 256 + m_DataArea[0, 1] * 256 + m_DataArea[0, 2];
             Frxe = (ushort)(m_DataArea[0, 3] * 256 + m_DataArea[0, 4]);
